When a property's native description carries a read/write access policy that is not Read, Write or ReadWrite, the error that gets logged says only that the access policy can only be one of those three. It does not say which property is affected or what value arrived, so the report cannot be traced back to a type library entry or to a mismatch between the native and managed policy values. The same message is also logged again on every read of the policy. The report should name the property, give the raw and expected values, say how the property is treated, and appear once per property object.

Today `ReadWritePolicy` forwards `_propertyStruct.ReadWritePolicy` to `GetFieldAccessPolicyFromMarshalledAccessPolicy`. That method switches over the three known `PropertyAccessPolicy` members. ReadWrite maps to `NIFieldAccessPolicies.Default`, Read to `Read` and Write to `Write`. Anything else falls into the `default` branch, which calls `Log.ReportErrorInternal(1425566163, "The ReadWrite access policy can only be Read, Write or ReadWrite.")` and then returns `Default`, because that is the value the local starts with.

The fallback itself is sensible. An unknown policy is treated exactly like ReadWrite, so the property stays usable, and I do not want to change that result. What is weak is the report. The message is a fixed string. It carries neither the offending value nor any hint of which property it belongs to. When a type library exposes many properties, a single logged line saying "can only be Read, Write or ReadWrite" tells the reader nothing they can act on.

The most likely cause of an unrecognized value is a disagreement between the native side and the managed `PropertyAccessPolicy` enum about the numbers. To diagnose that, the report has to show the raw number that came in and the numbers the managed enum expects for Read, Write and ReadWrite. Then someone reading the log can tell at a glance whether the native value is off by one, shifted, or simply garbage.

The object already holds everything needed to name the property. `LongName`, `ShortName` and `DataName` each marshal one of the struct's string pointers with `Marshal.PtrToStringAnsi`. I plan a small private helper that tries LongName first, then ShortName, then DataName, and takes the first non-empty one. LongName is the most readable. DataName is the method database name and is still better than nothing. If all three are null or empty, the helper returns a fixed placeholder. That happens after `Dispose`, whose existing comment already says these getters return null once the pointers are freed, and it also covers a native description that simply lacks names.

The second problem is repetition. `ReadWritePolicy` is a plain getter with no state, so every read of it re-runs the switch and logs again. The underlying `_propertyStruct.ReadWritePolicy` is a copy taken in the constructor and never changes afterwards. A repeated report therefore carries no new information. I will add a private boolean field that records whether the unrecognized-policy report has already been made for this instance. The report is made the first time and skipped afterwards.

The returned `NIFieldAccessPolicies` value is unaffected by that flag, so callers still get `Default` on every read. I considered moving the check into the constructor, so the value is validated once at construction. That would change when the log entry appears and would make construction depend on the logging path, which callers that only build a list of `PropertyInformation` objects do not expect. Keeping the check lazy in the getter and only de-duplicating the report is the smaller, safer change.

For formatting I will use `string.Format` with `CultureInfo.InvariantCulture`. That needs `using System.Globalization;` added to the imports. The numeric text of each enum value comes from `ToString("D")`, which prints the underlying integer whatever the enum's underlying type is. So I do not need to guess whether `PropertyAccessPolicy` is backed by `int`, `uint` or something else. Culture does not affect that numeric format, but the surrounding format call should still be invariant so the log text is stable across machines.

The error code `1425566163` keeps its value so any existing filtering on it still works. I will lift it into a named private constant next to `PropertyAllocatedInSeparateEnum`, so the code and the message live together in a readable way. The placeholder name becomes a private constant too. Neither is visible outside the class, and the internal constant that `IsPropertyOfEnumType` reads stays untouched.

The new message reads: "Property '{0}' has an unrecognized read/write access policy value {1}. Expected Read ({2}), Write ({3}) or ReadWrite ({4}); the property is treated as ReadWrite." The last clause is accurate. The method returns `Default` for the unknown value, which is the same result the ReadWrite case produces. The comment at the top of the method already states this.

Take as an example a property whose long name is "Visible" and whose marshaled policy is a value outside the three members, say 9. Under the present lines, every read of `ReadWritePolicy` returns `Default` and logs "The ReadWrite access policy can only be Read, Write or ReadWrite." under code 1425566163. Under the new lines, the first read returns `Default` and logs "Property 'Visible' has an unrecognized read/write access policy value 9. Expected Read (…), Write (…) or ReadWrite (…); the property is treated as ReadWrite.", with the three numbers filled in from the managed enum. Later reads return `Default` silently.

A second example is the same object read after `Dispose`, where all four string pointers have been freed and zeroed. Under the new lines the helper finds LongName, ShortName and DataName all null. The message then names the property as the placeholder rather than throwing or printing an empty pair of quotes. A valid policy, such as Read, takes the Read branch exactly as before: it returns `NIFieldAccessPolicies.Read`, and neither the helper nor the flag is touched.

Some comments need to follow the change. The getter comment currently says unrecognized values are "logged and reported as Default". It should say they are logged once per instance, with the property's name and the raw value. The comment in `Dispose(bool)` about the string properties returning null should also mention that the diagnostic name falls back to the placeholder at that point. The `ReportErrorInternal` call in the `default` branch becomes a call to the new private reporting method, and the `break` and return stay as they are.

The reporting method and the name helper are private and instance-bound, because they read the string pointers and the new flag. Nothing else in the class changes. The constructor, `Flags`, `PropertyTdr`, the four string getters and the disposal of `_nativePropertyType` all stay as they are. Callers that build the list in `CreatePropertyInformationList` or test `Flags` against `PropertyAllocatedInSeparateEnum` compile and behave identically.

A test should pin down several things. An unknown policy value still yields `NIFieldAccessPolicies.Default`. Exactly one error with code 1425566163 is logged across two reads of `ReadWritePolicy` on the same instance. The message contains the property's long name and the raw number, falling back to the short name, then the data name, then the placeholder when the earlier ones are empty. The three known values still map to `Default`, `Read` and `Write` without any log entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using NationalInstruments.NativeTarget.Compiler;
 using NationalInstruments.NativeTarget.Runtime;
@@ -18,11 +19,28 @@
         internal const int PropertyAllocatedInSeparateEnum = 0x800;
 
         /// <summary>
+        /// Error code reported when the native read/write access policy is not one of the known values.
+        /// </summary>
+        private const int UnrecognizedAccessPolicyErrorCode = 1425566163;
+
+        /// <summary>
+        /// Name used in diagnostics when the property has no name, for example after Dispose.
+        /// </summary>
+        private const string UnnamedPropertyPlaceholder = "<unnamed property>";
+
+        /// <summary>
         /// Copy of the native struct. Its four string pointers are owned by this object and freed
         /// in Dispose.
         /// </summary>
         private PropertyStruct _propertyStruct;
         private NativeDataType _nativePropertyType;
+
+        /// <summary>
+        /// Set once an unrecognized access policy has been reported for this property, so that
+        /// repeated reads of ReadWritePolicy do not log the same error again.
+        /// </summary>
+        private bool _unrecognizedAccessPolicyReported;
+
         internal PropertyInformation(IntPtr propertyInfoStructPointer)
         {
             _propertyStruct = propertyInfoStructPointer.GetMarshaledStruct<PropertyStruct>();
@@ -46,7 +64,8 @@
         {
             get
             {
-                // Values other than Read, Write and ReadWrite are logged and reported as Default.
+                // Values other than Read, Write and ReadWrite are reported as Default. The first such
+                // read logs an error naming the property and the raw value; later reads do not log.
                 return GetFieldAccessPolicyFromMarshalledAccessPolicy(_propertyStruct.ReadWritePolicy);
             }
         }
@@ -140,10 +159,52 @@
                     nIFieldAccessPolicy = NIFieldAccessPolicies.Write;
                     break;
                 default:
-                    Log.ReportErrorInternal(1425566163,"The ReadWrite access policy can only be Read, Write or ReadWrite.");
+                    ReportUnrecognizedAccessPolicy(accessPolicy);
                     break;
             }
             return nIFieldAccessPolicy;
+        }
+
+        /// <summary>
+        /// Logs an unrecognized access policy together with the property name, the raw value and
+        /// the values that are expected. The report is made at most once per instance.
+        /// </summary>
+        private void ReportUnrecognizedAccessPolicy(PropertyAccessPolicy accessPolicy)
+        {
+            // The native value does not change for the lifetime of this object, so a repeated
+            // read of ReadWritePolicy would only repeat the same report.
+            if (_unrecognizedAccessPolicyReported)
+            {
+                return;
+            }
+            _unrecognizedAccessPolicyReported = true;
+
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Property '{0}' has an unrecognized read/write access policy value {1}. Expected Read ({2}), Write ({3}) or ReadWrite ({4}); the property is treated as ReadWrite.",
+                GetPropertyNameForDiagnostics(),
+                accessPolicy.ToString("D"),
+                PropertyAccessPolicy.Read.ToString("D"),
+                PropertyAccessPolicy.Write.ToString("D"),
+                PropertyAccessPolicy.ReadWrite.ToString("D"));
+            Log.ReportErrorInternal(UnrecognizedAccessPolicyErrorCode, message);
+        }
+
+        /// <summary>
+        /// Gets the most readable available name of the property for use in error messages.
+        /// </summary>
+        private string GetPropertyNameForDiagnostics()
+        {
+            string name = LongName;
+            if (string.IsNullOrEmpty(name))
+            {
+                name = ShortName;
+            }
+            if (string.IsNullOrEmpty(name))
+            {
+                name = DataName;
+            }
+            return string.IsNullOrEmpty(name) ? UnnamedPropertyPlaceholder : name;
         }
 
         private void Dispose(bool isDispose)
@@ -156,7 +217,7 @@
             }
             _nativePropertyType = null;
             // After these calls the string properties return null, because PtrToStringAnsi returns
-            // null for a zero pointer.
+            // null for a zero pointer. Error messages then name the property with the placeholder.
             MarshalingHelper.FreeComAllocationAndSetToZero(ref _propertyStruct.HelpDescription);
             MarshalingHelper.FreeComAllocationAndSetToZero(ref _propertyStruct.DataName);
             MarshalingHelper.FreeComAllocationAndSetToZero(ref _propertyStruct.LongName);
